Items that cover more than one grid cell still get a root collider the size of a single cell. The board and the balance beam each cover three cells across and a gate covers two cells up, but their colliders only cover the middle or bottom one. The rest of the item cannot be clicked or hit. Every item's collider should span all the cells it declares. Its collider relays should match that span too, and so should the grid cell. Parts placed by hand, such as the balance trays, should follow the span rather than repeat its numbers.

Item<T> creates each scene item with a SpriteRenderer and a BoxCollider2D on the root. It records the extra cells in mChildBlockPos, but it never touches the collider. At build time there is no sprite to fit, so the root collider keeps the default box Unity gives a new BoxCollider2D, probably one unit square at the origin. For single-cell items that happens to be right. For the items that pass blocks it is wrong. Board ("1007") and Balance ("1011") pass (-1,0),(1,0), and every Gate<T> passes (0,1). Their sprite and their recorded cells cover three or two cells, but their collider covers one.

The cell offsets are already there, so the fix belongs in Item itself. Board, Balance, every gate and anything added later then get it without each builder repeating the sizes. I want one helper that turns a set of block offsets into a rectangle in the item's local space, and a second that applies such a rectangle to a BoxCollider2D. Item calls both right after it stores mChildBlockPos, passing the same blocks array it just stored.

The rectangle is the bounding box of the item's own cell plus every extra cell. Each cell is centred on its offset and one cell wide, so the box starts at half a cell around the origin and widens for each block. I use Vector2.Min and Vector2.Max per block, then Rect.MinMaxRect scaled by the cell size. The helper takes params, so calling it with nothing gives the one-cell box. The grid cell builder and the relays can use that without building an array.

The cell size needs a name. The balance trays sit at plus and minus 1.5 for a beam three cells wide, which says that one cell is probably one world unit. I add a constant for it with that value. That keeps today's single-cell boxes exactly as they are. If the grid is ever scaled, one number changes instead of several literals. Prefabs is a partial class, and other parts probably define their own helpers. So I give the constant and the two helpers names that are unlikely to clash, ItemCellSize, Footprint and FitCollider, and avoid something as bare as CellSize.

Two examples. Board today gets a root collider of size (1,1) at offset (0,0), covering only the centre cell. With the change its blocks (-1,0) and (1,0) stretch the box from -1.5 to 1.5 in x and -0.5 to 0.5 in y, so the collider becomes size (3,1) at offset (0,0). A gate today has the same (1,1) box at the origin. With its block (0,1) the box runs from -0.5 to 1.5 in y, so it becomes size (1,2) at offset (0,0.5), centred half a cell above the gate's own cell. The wall and every Plain<T> item pass no blocks and end up with size (1,1) at offset (0,0), the same as before.

The footprint is a bounding box, not a union of cells. If an item ever declared an L shape, or a block with a gap such as (2,0) alone, the collider would also cover the empty cells inside the box. Every item in this file declares a straight run of adjacent cells, so the box and the union are the same here. I note this in the helper's summary rather than build a compound collider nobody needs yet.

Relay is the next place. A relay is a child BoxCollider2D that the item's script listens to, such as Scenecollider and coreCollider on the platform or the relays on the key, spring and portal. Today these also keep the default one-unit box. For a relay that hangs directly off a scene item, the sensible size is the item's own footprint, so a platform's solid and trigger colliders cover the same ground as the platform. Relay only receives the owner component, not the blocks. So I read the root BoxCollider2D's size and offset back as a rectangle. That root was just sized by Item, so it already holds the footprint.

A relay under something that is not a scene item gets the plain one-cell box. The balance trays are the only such owners; they are BalanceTray parts with no collider of their own. That box equals today's default, so the tray colliders do not change.

Relay also has an awkwardness that now gets in the way. It calls Part<BoxCollider2D>, throws away the returned collider after setting isTrigger, then calls transform.Find(name) to get the object back. That is why the comment warns that relay names must be unique among the owner's children. To size the collider I need the reference anyway. So I keep what Part returns, set its trigger flag and size on it, and add the relay script to its gameObject. Find disappears, and with it the uniqueness constraint.

Two comments that describe the Find lookup have to be mended. One is inside Relay. The other is in Balance, where it explains why the two trays' children both named "collider" don't clash. That explanation now rests on Relay keeping its own reference rather than on Find searching under each tray.

The balance trays are the one spot where the span is written out by hand. Their localPosition x values of -1.5 and 1.5 are exactly the edges of the beam's three-cell footprint. I derive them from the beam's root collider: offset.x minus and plus half of size.x. After the change that collider is size (3,1) at offset (0,0), so the trays land at -1.5 and 1.5 as today. The 0.9 below the beam stays a literal, since it is about the tray art, not the cells. The comment changes to say the trays sit at the ends of the beam's footprint.

The grid cell in Cell() also has a BoxCollider2D left at its default. It is a MeshItem, not a scene item, so it never passes through Item. I fit it to the one-cell footprint so the grid and the items share the same cell size. Today this gives the same (1,1) box at (0,0). The summary above Item gains a sentence that its collider spans every covered cell. The file's header phrase and the Gate summary are updated to match, so no comment still implies a single-cell collider.

Nothing else in the file changes behaviour. IDs, trigger types, mChildBlockPos, relay names and trigger flags, part names, twin setup and all the UI prefabs stay as they are. The UIButton builders used for the Button_Rotate, Button_Hor and similar paths are untouched. Scene code that loads character prefabs by name does not go through this code.

A test should build Board, Balance and one gate and check their root BoxCollider2D sizes and offsets: (3,1) at (0,0), (3,1) at (0,0), and (1,2) at (0,0.5). It should also check that Wall and a Plain item stay at (1,1) at (0,0). It should build Platform and check that Scenecollider and coreCollider match the root box and keep their trigger flags false and true. It should check that the balance trays are still at (-1.5,-0.9) and (1.5,-0.9), each with its own "collider" relay.

@@ -1,7 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-/// <summary>The editor's prefabs: the scene items by chart id (each with its sprite, collider, the parts and collider relays
+/// <summary>The editor's prefabs: the scene items by chart id (each with its sprite, a collider spanning every cell it covers, the parts and collider relays
 /// its script reaches, and the cells beyond its own that it covers), the twins they spawn, the grid cell, the border wall,
 /// the enlarge arrow, the item tool buttons, the parameter controls and the draft list item.</summary>
 public static partial class Prefabs
@@ -9,7 +9,8 @@
     /// <summary>
     /// Every item carries its SpriteRenderer and BoxCollider2D on the root, starts as a Trigger
     /// type, and takes the extra cells it covers as offsets from its own cell. For example,
-    /// (-1,0),(1,0) makes an item three cells wide.
+    /// (-1,0),(1,0) makes an item three cells wide. The root collider spans all of those cells,
+    /// so that item gets a collider three cells wide centred on its own cell.
     /// </summary>
     static T Item<T>(string id, params Vector2[] blocks) where T : SceneItemBase
     {
@@ -17,6 +18,8 @@
         item.ID = id;
         item.type = SceneItemTriggerType.Trigger;
         item.mChildBlockPos = blocks;
+        // The root collider covers the whole footprint, not just the item's own cell.
+        FitCollider(item.GetComponent<BoxCollider2D>(), Footprint(blocks));
         // A twin starts with no partner twin set and a yellow tip.
         if (item is TwinItem twin)
         {
@@ -31,6 +34,34 @@
     /// </summary>
     static GameObject Plain<T>(string id) where T : SceneItemBase { return Item<T>(id).gameObject; }
 
+    /// <summary>The side of one grid cell in world units.</summary>
+    const float ItemCellSize = 1f;
+
+    /// <summary>
+    /// The rectangle, in the item's local space, spanning its own cell and the extra cells it
+    /// covers. Each cell is centred on its offset, so no extra cells give one cell centred on the
+    /// origin, and (-1,0),(1,0) give three cells from -1.5 to 1.5. This is the bounding box of the
+    /// cells, so a shape with gaps would also cover the empty cells inside it.
+    /// </summary>
+    static Rect Footprint(params Vector2[] blocks)
+    {
+        var half = Vector2.one * 0.5f;
+        Vector2 min = -half, max = half;
+        foreach (var block in blocks)
+        {
+            min = Vector2.Min(min, block - half);
+            max = Vector2.Max(max, block + half);
+        }
+        return Rect.MinMaxRect(min.x * ItemCellSize, min.y * ItemCellSize, max.x * ItemCellSize, max.y * ItemCellSize);
+    }
+
+    /// <summary>Sizes and centres a box collider on the given local rectangle.</summary>
+    static void FitCollider(BoxCollider2D collider, Rect area)
+    {
+        collider.size = area.size;
+        collider.offset = area.center;
+    }
+
     static T Part<T>(Component owner, string name) where T : Component
     {
         var go = new GameObject(name, typeof(T));
@@ -52,17 +83,23 @@
     /// <summary>A collider relay: a child with a trigger (or solid) collider and the relay script.</summary>
     static T Relay<T>(Component owner, string name, bool trigger = true) where T : Component
     {
-        // Part returns the collider, and Find then fetches its object to add the relay. Find
-        // returns the first child with that name, so the name must be unique among the owner's
-        // children.
-        Part<BoxCollider2D>(owner, name).isTrigger = trigger;
-        return owner.transform.Find(name).gameObject.AddComponent<T>();
+        // The relay script goes on the object of the collider Part returns, so two relays with
+        // the same name under one owner stay apart.
+        var collider = Part<BoxCollider2D>(owner, name);
+        collider.isTrigger = trigger;
+        // A relay on a scene item covers the same cells as the item's root collider, which Item
+        // has already sized; a relay under any other part (a balance tray) covers one cell.
+        var root = owner.GetComponent<BoxCollider2D>();
+        FitCollider(collider, owner is SceneItemBase && root != null ? new Rect(root.offset - root.size / 2, root.size) : Footprint());
+        return collider.gameObject.AddComponent<T>();
     }
 
     static GameObject Cell()
     {
         var cell = new GameObject("meshBase", typeof(SpriteRenderer), typeof(BoxCollider2D)).AddComponent<MeshItem>();
         cell.defaultColor = Color.white; cell.inColor = Color.yellow; cell.outColor = Color.gray;
+        // A grid cell is exactly one item cell.
+        FitCollider(cell.GetComponent<BoxCollider2D>(), Footprint());
         return cell.gameObject;
     }
 
@@ -74,7 +111,8 @@
     static GameObject Arrow() { return new GameObject("EnlargeButton", typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(SpriteButton)); }
 
     /// <summary>
-    /// A gate also covers the cell above its own.
+    /// A gate also covers the cell above its own, so its collider is one cell wide and two tall,
+    /// centred half a cell above the gate's origin.
     /// </summary>
     static GameObject Gate<T>(string id) where T : DodgeGate { return Item<T>(id, new Vector2(0, 1)).gameObject; }
 
@@ -142,10 +180,11 @@
         item.gearGroup = Parts<Transform>(item, "gear", 3);
         item.balanceBoardLeft = Part<BalanceTray>(item, "balanceBoardLeft").gameObject;
         item.balanceBoardRight = Part<BalanceTray>(item, "balanceBoardRight").gameObject;
-        // The trays sit 1.5 units to each side of the beam and 0.9 units below it.
-        item.balanceBoardLeft.transform.localPosition = new Vector3(-1.5f, -0.9f);
-        item.balanceBoardRight.transform.localPosition = new Vector3(1.5f, -0.9f);
-        // Each tray gets its own child named "collider". Find searches only under that tray, so
+        // The trays sit at the two ends of the beam's footprint and 0.9 units below it.
+        var beam = item.GetComponent<BoxCollider2D>();
+        item.balanceBoardLeft.transform.localPosition = new Vector3(beam.offset.x - beam.size.x / 2, -0.9f);
+        item.balanceBoardRight.transform.localPosition = new Vector3(beam.offset.x + beam.size.x / 2, -0.9f);
+        // Each tray gets its own child named "collider". Relay keeps the collider it creates, so
         // the two identical names don't clash.
         Relay<SceneItemCollider>(item.balanceBoardLeft.transform, "collider", false);
         Relay<SceneItemCollider>(item.balanceBoardRight.transform, "collider", false);
